EffectChange and SimEffectChange on the engineering change order helper each accept a single bill. A user who wants to effect or simulate several change orders together leaves client code to write its own loop. That loop obtains and hands back the service for every bill, and has to decide for itself what to do when one bill fails. Let both operations accept several bills in one call, handled in the given order, with one result per handled bill. The caller must be able to choose whether a failed bill ends the run. Existing single-bill calls must behave as they do now.

EffectChange and SimEffectChange both take a BusinessInfo and one DynamicObject, and return the IOperationResult that the service builds for that bill. Nothing in either signature allows for a second bill. Change orders are probably often selected and processed in groups, so code holding a list of bills has to call the helper once per bill.

The cost of that is visible in the shape of the methods. SimEffectChange, for example, opens by asking MFGServiceFactory for an IECNOrderService, and CloseService runs in a finally block. For three bills that means three acquires and three closes around what is really one piece of work. Each caller also writes its own rule for what happens after a bill fails, and two screens could easily end up with different rules.

Take bills A, B and C, where the service returns a result for B whose IsSuccess is false. Today a caller loop makes three separate helper calls, and C is processed unless the loop itself inspects B's result. With the new form and stopOnFailure set to true, the caller gets a list of two results, for A and B, and C is never sent to the service. With stopOnFailure set to false the list holds three results, with the failed one in the middle.

I want the choice to be an explicit argument. Change orders can probably build on one another, in which case carrying on past a failure is wrong; for unrelated orders, stopping early is only a nuisance. The helper has no basis for deciding which case applies, so a required flag makes the caller say it. A required fourth parameter also keeps the new overloads apart from the existing three-argument ones, so a present call, even one passing a bare null as the bill, still resolves as it does now.

For the return value I prefer a List of IOperationResult to one merged result. A merged result would need rules about how messages and success flags combine, and would hide which bill failed. With a list in bill order, the result at index i belongs to the bill at index i, and a list shorter than the input tells the caller where the run ended. The service's own result objects go into it untouched.

The bills parameter is an IEnumerable of DynamicObject. That should take both a plain List and a DynamicObjectCollection, since the latter is a collection of the same element type, so one signature per operation is enough.

Both operations need the same loop, the same stop rule and the same handling of the service, and differ only in which service method they invoke. I therefore put the loop in one private method, RunForEachBill, and pass the operation in as a delegate. Writing the loop out twice would match the repetition of the single-bill methods, but here there is a rule that must not drift between simulating and effecting: a simulation that stops at a different bill from the real run would be misleading. The delegate type is Func, which is why the System namespace has to be imported.

RunForEachBill copies the bills into a new list before it asks for the service. One reason is that effecting a bill may well change data that the caller's sequence depends on, and altering a collection while it is being enumerated would break the run partway through, after some orders had already taken effect. The other is that a sequence which fails to enumerate, or is null, then fails before any service is acquired and before any bill is touched.

The service is obtained once for the batch and closed in a finally block, so it goes back on a normal finish, on an early stop and on an exception alike. An empty sequence yields an empty list; the service is still acquired and closed in that case, which is harmless and not worth a separate branch.

The stop test needs care over a missing result. Reading IsSuccess on a null would throw after the service call had already been made, and the results gathered so far would be lost. I count a null result as not successful, so with stopOnFailure it ends the run, and either way the null is kept in the list so that positions still line up with the bills. Without the flag, the result is not inspected at all.

Exceptions are a real limit of this form. If the service throws on B, the exception goes to the caller as thrown and no list is returned, even though A has already been handled. I considered catching it and turning it into a failed result, but the helper's stated contract is that service exceptions are not caught, and swallowing one would make the batch behave differently from a single call. I also do not add a transaction: whether A is kept after B throws depends on the service and on any transaction the caller holds. The documentation on both forms says that the earlier results are not returned, so a caller who needs them can go bill by bill.

The comments need attention too. The header says that every method forwards its arguments unchanged and returns the service's result, which is not true of a method that loops and may stop early. I qualify that sentence and describe the batch behaviour at the end of the header, including the fact that it holds one service for the whole run. The summary on the single-bill EffectChange, which already speaks for both operations, gets a pointer to the new forms.

The bodies of the two single-bill methods stay as they are. Routing them through RunForEachBill with a one-element list would be possible, but it would make the simple path harder to read and gain nothing. The other service operations are left out as well: GetEntryIdForChooseRep, for one, already takes a whole ListSelectedRowCollection, so it has no comparable gap.

A test with a substitute service should pin down a few things for both operations. Three successful bills give three results in input order with one acquire and one close. A failure on the second gives two results with the flag and three without, and with the flag the third bill never reaches the service. A null result is treated like a failure for stopping and is still present in the list. An exception on the second bill reaches the caller unchanged, with the service closed. Finally, each overload must invoke its own operation, since passing the wrong delegate would turn a simulation into a real change.

@@ -1,11 +1,17 @@
 /*
- * Gives client code static entry points into the engineering change order service. Every method
+ * Gives client code static entry points into the engineering change order service. Apart from the
+ * forms of EffectChange and SimEffectChange that take several bills, described below, every method
  * gets an IECNOrderService from MFGServiceFactory for the caller's context, forwards its arguments
  * unchanged and returns the service's result. No state is kept between calls, so the methods can
  * be called in any order. Each acquire is paired with a CloseService in a finally block, so the
  * service is handed back whether the forwarded call returns or throws. Exceptions from the service
  * are not caught and reach the caller as thrown.
+ *
+ * The forms that take several bills hold one service for the whole run, call it once per bill in
+ * the order given and collect the results in a list. The caller chooses whether a bill that does
+ * not succeed ends the run.
  */
+using System;
 using System.Collections.Generic;
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts;
@@ -28,7 +34,8 @@
         /// <summary>
         /// EffectChange and SimEffectChange take the same business info and bill object and differ
         /// only in which service operation they invoke; the result is whatever IOperationResult the
-        /// service builds.
+        /// service builds. Each also has a form that takes several bills and returns a list with one
+        /// result per bill handled.
         /// </summary>
         public static IOperationResult EffectChange(Context ctx, BusinessInfo ecnBusinessInfo, DynamicObject ecnBillObject)
         {
@@ -45,6 +52,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs EffectChange for several bills, one after another in the order given. If the service
+        /// throws, the exception reaches the caller and the results of earlier bills are not returned.
+        /// </summary>
+        /// <param name="ctx">Context the service is obtained for</param>
+        /// <param name="ecnBusinessInfo">Business info shared by all the bills</param>
+        /// <param name="ecnBillObjects">Bills to put into effect</param>
+        /// <param name="stopOnFailure">True to leave the remaining bills alone once one does not succeed</param>
+        /// <returns>One result per bill handled, in the order of the bills</returns>
+        public static List<IOperationResult> EffectChange(Context ctx, BusinessInfo ecnBusinessInfo, IEnumerable<DynamicObject> ecnBillObjects, bool stopOnFailure)
+        {
+            return RunForEachBill(ctx, ecnBillObjects, stopOnFailure,
+                (service, ecnBillObject) => service.EffectChange(ctx, ecnBusinessInfo, ecnBillObject));
+        }
+
         public static IOperationResult SimEffectChange(Context ctx, BusinessInfo ecnBusinessInfo, DynamicObject ecnBillObject)
         {
             var serviceProvider = MFGServiceFactory.GetService<IECNOrderService>(ctx);
@@ -56,6 +78,21 @@
             {
                 MFGServiceFactory.CloseService(serviceProvider);
             }
+        }
+
+        /// <summary>
+        /// Runs SimEffectChange for several bills, with the same order, stopping rule and treatment
+        /// of exceptions as the EffectChange form that takes several bills.
+        /// </summary>
+        /// <param name="ctx">Context the service is obtained for</param>
+        /// <param name="ecnBusinessInfo">Business info shared by all the bills</param>
+        /// <param name="ecnBillObjects">Bills to simulate</param>
+        /// <param name="stopOnFailure">True to leave the remaining bills alone once one does not succeed</param>
+        /// <returns>One result per bill handled, in the order of the bills</returns>
+        public static List<IOperationResult> SimEffectChange(Context ctx, BusinessInfo ecnBusinessInfo, IEnumerable<DynamicObject> ecnBillObjects, bool stopOnFailure)
+        {
+            return RunForEachBill(ctx, ecnBillObjects, stopOnFailure,
+                (service, ecnBillObject) => service.SimEffectChange(ctx, ecnBusinessInfo, ecnBillObject));
         }
 
         public static Dictionary<long, long> GetBomChildReplaceKeyItemIds(Context ctx, ListSelectedRowCollection lsr)
@@ -161,5 +198,37 @@
                 MFGServiceFactory.CloseService(serviceProvider);
             }
         }
+
+        /// <summary>
+        /// Shared loop of the forms that take several bills, so that simulating and effecting the
+        /// same bills follow the same order and the same stopping rule.
+        /// </summary>
+        private static List<IOperationResult> RunForEachBill(Context ctx, IEnumerable<DynamicObject> ecnBillObjects, bool stopOnFailure, Func<IECNOrderService, DynamicObject, IOperationResult> operation)
+        {
+            // The bills are copied first: the operation may change the collection they come from,
+            // and a sequence that cannot be read fails here, before any bill is handled.
+            var bills = new List<DynamicObject>(ecnBillObjects);
+            var results = new List<IOperationResult>(bills.Count);
+            var serviceProvider = MFGServiceFactory.GetService<IECNOrderService>(ctx);
+            try
+            {
+                foreach (var bill in bills)
+                {
+                    var result = operation(serviceProvider, bill);
+                    // Added even when it is null, so that results and bills keep the same positions.
+                    results.Add(result);
+                    // A missing result does not show success, so it counts as a failure here.
+                    if (stopOnFailure && (result == null || !result.IsSuccess))
+                    {
+                        break;
+                    }
+                }
+                return results;
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(serviceProvider);
+            }
+        }
     }
 }
